Clone on the antivirus global settings can return a copy that mixes old and new values. The settings object carries a reader/writer lock so that callers can guard their changes, but Clone ignores it. If another thread is part way through a guarded change, the copy can hold half of it.

A copy should reflect the settings either wholly before or wholly after any change made under the writer lock. Clone may wait for such a change to finish. It must still work for a thread that already holds the lock, and must never leave the lock held when copying fails.

Clone copies the settings by running a BinaryFormatter over `this` into a MemoryStream, rewinding the stream and deserializing it. The object also exposes a ReaderWriterLock, which the file's own header describes as being there for callers to guard access, and the header adds that no code in the class takes it. That last remark is the defect. A thread that correctly takes the writer lock before changing several settings gets no protection from a Clone running on another thread.

The window is real because serialization is not one atomic read. The formatter collects the fields of the root object and then walks on to the objects they refer to, such as the list in Notifications and the collection in Engines. Another thread can run between any two of those reads. AntiVirusPluginSettings keeps one instance in `_globalSettings` and has a `GlobalSettings` member of the same type, so it is probable that several threads work with the same object.

Take a Notifications list with two entries, and a writer that holds the writer lock, clears the list and then adds two different entries. Under the present lines, a Clone that reaches the list just after the clear produces a copy with zero entries. One that reaches it after the first addition can produce a copy with one entry. Neither state was ever meant to be seen outside the writer lock. With the new lines, Clone either reads the list before the writer gets in and copies the two old entries, or waits and copies the two new ones.

The cure is to hold the reader lock while the formatter reads the source. A reader lock is enough because Clone changes nothing on the source, and it lets several clones run beside other readers. The writer lock would also give a consistent copy, but it would make every clone exclude all readers for no benefit.

I could instead ask every caller to take the reader lock before calling Clone. That leaves the correctness of the copy to each call site, and one that forgets gets a silently wrong result instead of an error. Clone is the one place that knows it is about to read the entire object, so it should do the locking. Locking inside every property would not help either, since each getter would be consistent alone while the sequence of reads would still be open to a writer in between.

Another option is to use the formatter's serialization callbacks, acquiring the lock when serialization starts and releasing it when it ends. That would cover direct serialization too, but the end callback is not reached when something in the graph throws, and the reader lock would then stay held. A try/finally around the Serialize call has no such hole. Code that serializes the settings without going through Clone still has to take the lock itself, and I say so in the comment on the lock property.

The lock only needs to cover Serialize. Once the bytes are in the MemoryStream, seeking and deserializing touch nothing that belongs to the source. I therefore put the guarded write into a private helper, SerializeUnderReaderLock, and leave the rewind and Deserialize outside it. Writers are then held up for roughly the first half of the work instead of all of it.

Recursion matters, because some callers may already hold the lock when they clone. ReaderWriterLock allows a thread to acquire the reader lock again. If the thread holds the writer lock, AcquireReaderLock raises that lock's count instead of blocking, and ReleaseReaderLock lowers it again. A caller that holds the writer lock once before Clone therefore still holds it once afterwards, and its copy includes whatever it has changed so far.

The lock property has a setter, so the field can point to another lock while a clone is running. Reading `_rwLock` twice could release a lock that was never acquired. The helper copies the field to a local variable and uses that for both calls. The setter also accepts null, and Clone works today in that state because it never looks at the lock. I keep that working by serializing without a lock when the local is null, since failing there would be a new exception for something that succeeds now.

For the wait I use Timeout.Infinite. A finite timeout would make AcquireReaderLock throw an ApplicationException, which Clone's callers have no reason to expect today, and I have no sound basis for choosing a number. The cost is that Clone can now block for as long as another thread keeps the writer lock. A thread that holds the writer lock while waiting for a different thread to finish a Clone would deadlock. That is an unlikely arrangement, but the call sites are worth checking for it.

Failure handling keeps its present shape. If an entry in Notifications is not serializable, Serialize throws, the inner finally releases the reader lock, the existing outer finally closes the stream, and the same exception reaches the caller. The copy is still a separate object graph, and OnDeserialization still gives it a fresh lock, so nothing held on the source carries over to it. Several comments need to follow: the header's claim that no code takes the lock becomes false, and the placeholder class summary is the natural place to state what writers must do, including for changes made inside the two collections.

A test should take the writer lock on one thread, start Clone on a second, and check that it does not finish until the first thread has completed its change and released the lock, with the copy showing the complete change. Another should call Clone while the same thread holds the writer lock, and check that it returns and that IsWriterLockHeld is still true. A third should add a non-serializable object to Notifications, expect the SerializationException, and then confirm that another thread can acquire the writer lock at once. A last one should set the lock to null and check that Clone still returns a copy.

@@ -2,9 +2,10 @@
  * Holds the antivirus plugin's global configuration: scan limits, the enabled flag, a temp path,
  * the action for infected items and for each other scan outcome, replacement text, notifications
  * and the engine list. The settings are plain fields behind properties. The class carries a
- * ReaderWriterLock for callers to guard access, but no code here takes it. Clone makes a deep copy
- * by serializing to memory and reading the object back. OnDeserialization then gives the copy its
- * own new lock, because the lock field is not serialized.
+ * ReaderWriterLock for callers to guard access; the properties do not take it themselves. Clone
+ * makes a deep copy by serializing to memory under the reader lock and reading the object back once
+ * that lock is released. OnDeserialization then gives the copy its own new lock, because the lock
+ * field is not serialized.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,11 @@
 	#endregion
 
 	/// <summary>
-	/// Summary description for AntiVirusGlobalSettings.
+	/// Global settings of the antivirus plugin. The properties read and write their fields without
+	/// locking. Code that changes settings while other threads may use them must hold the writer
+	/// lock of ReaderWriterLock for the whole change. That includes changes made inside the
+	/// Notifications ArrayList or the Engines collection, which do not pass through a setter here.
+	/// Clone takes the reader lock itself, so a copy never holds only part of such a change.
 	/// </summary>
 	[Serializable]
 	[NinjaVersion("1.0")]
@@ -70,6 +75,11 @@
 	{
 		#region Properties
 		/// <summary>
+		/// Guards the settings of this instance. Clone acquires the reader lock on the lock that is
+		/// set when it starts, or copies without locking if that is null. Code that serializes the
+		/// settings directly, without Clone, has to take the reader lock itself. Replacing the lock
+		/// while it is in use gives up the protection, because the threads that hold the old lock do
+		/// not exclude those that take the new one.
 		/// Excluded from XML serialization, and the NonSerialized field keeps it out of binary
 		/// serialization too, so a cloned or deserialized instance gets a new lock from
 		/// OnDeserialization.
@@ -276,7 +286,11 @@
 		/// Serializes this object into a memory stream with a Clone streaming context, rewinds and
 		/// deserializes it. The result therefore shares no objects with the source, Notifications
 		/// and Engines included. Anything they hold must be serializable, or Serialize throws; the
-		/// stream is closed either way and the exception propagates.
+		/// reader lock is released and the stream closed either way, and the exception propagates.
+		/// The source is read under its reader lock, so the copy shows the settings either before or
+		/// after a change that another thread makes under the writer lock, never in between. Clone
+		/// waits without a time limit while another thread holds the writer lock. A thread that
+		/// already holds the reader or the writer lock can call Clone and keeps its lock.
 		/// </summary>
 		public object Clone()
 		{
@@ -286,12 +300,39 @@
 			try
 			{
 				BinaryFormatter bf = new BinaryFormatter( null, new StreamingContext( StreamingContextStates.Clone ) );
-				bf.Serialize( ms, this );
+				SerializeUnderReaderLock( bf, ms );
 				ms.Seek (0, SeekOrigin.Begin);
 				rObj= bf.Deserialize (ms);
 			}
 			finally { ms.Close(); }
 			return rObj;
+		}
+
+		/// <summary>
+		/// Writes this object to the stream while holding the reader lock. Only this step reads the
+		/// source, so Clone deserializes after the lock is released and does not hold up writers
+		/// longer than needed. If the calling thread holds the writer lock, AcquireReaderLock raises
+		/// the count of that lock instead of blocking, and ReleaseReaderLock lowers it again.
+		/// </summary>
+		private void SerializeUnderReaderLock( BinaryFormatter formatter, Stream stream )
+		{
+			// The property setter can replace the lock, so acquire and release the same instance.
+			ReaderWriterLock rwLock = _rwLock;
+			if( rwLock == null )
+			{
+				formatter.Serialize( stream, this );
+				return;
+			}
+
+			rwLock.AcquireReaderLock( Timeout.Infinite );
+			try
+			{
+				formatter.Serialize( stream, this );
+			}
+			finally
+			{
+				rwLock.ReleaseReaderLock();
+			}
 		}
 
 		#endregion
